The comparison report always charts the data points of the first output in a simulator's control comparison, so there is no way to view the curves of any other output. Callers need to be able to pick which output the data points come from. Existing single-argument callers must keep getting the first output.

Today `Get` parses the id, loads the simulator and passes its `ControlComparison` to `FormatDataPoints`. That method reads `currentVersion.Outputs.FirstOrDefault()` and flattens that output's `Controls` into `CompressorPowerResult` rows. The choice of output is hard-wired. A comparison with several outputs can only ever show its first one, even though the rest of the data is loaded and sitting in `Outputs`.

I want a second `Get` that takes a zero-based `outputIndex` and hands it to `FormatDataPoints`, which then uses `ElementAtOrDefault(outputIndex)` instead of `FirstOrDefault()`. The existing `Get(string entityId)` keeps its `DataObjectMethod(Select)` attribute and signature, and it simply delegates with index 0. Index 0 gives the same element `FirstOrDefault` did, so current data-bound pages behave exactly as before. I prefer an overload to an optional parameter because binding tools match select methods by parameter count and name. An overload leaves the one-argument method untouched for them. `FormatControlDetails` also looks up the first output, but it only uses it for a `summaryControl` it never reads. The detail rows do not depend on the output, so I leave that method alone.

`ElementAtOrDefault` returns null for a negative index or one past the end. The existing null check then leaves `controlSummaries` as the empty list, so `CompressorDataPoints` becomes an empty sequence rather than null. `CompressorDetails` is still filled. A missing simulator or comparison still leaves both lists null, and a bad id still throws from `Guid.Parse`. The doc comment on `FormatDataPoints` and the class header both say "first output", so they need updating to describe the chosen output.

For a comparison with two outputs, say two controls of five points in the second, `Get(id)` and `Get(id, 0)` both return the first output's rows, as today. `Get(id, 1)` returns ten rows built from the second output's controls. `Get(id, 2)` or `Get(id, -1)` returns an empty `CompressorDataPoints` alongside the full detail list. Tests should cover each of these.

@@ -2,7 +2,8 @@
  * Builds a simulator control comparison report for a data-bound page. Get parses the entity id,
  * loads the matching simulator without change tracking, and fills two row lists from its control
  * comparison. FormatControlDetails yields one detail row per configured control in ControlIndex
- * order. FormatDataPoints flattens the data points of the first output's controls into chart rows.
+ * order. FormatDataPoints flattens the data points of the chosen output's controls (the first one
+ * unless an output index is given) into chart rows.
  * Get fills and returns a new instance rather than this one, so callers read the lists from the
  * returned object.
  */
@@ -34,6 +35,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public ControlsComparisonReport Get(string entityId)
         {
+            return Get(entityId, 0);
+        }
+
+        /// <summary>
+        /// Same as Get(entityId), but the data points come from the output at the zero-based
+        /// outputIndex instead of the first one. An index with no matching output, including a
+        /// negative one, leaves CompressorDataPoints empty while CompressorDetails is still filled.
+        /// </summary>
+        public ControlsComparisonReport Get(string entityId, int outputIndex)
+        {
             var results = new ControlsComparisonReport();
             Guid comparisonGuid = Guid.Parse(entityId);
 
@@ -47,7 +58,7 @@
                 if (ctrlComp != null)
                 {
                     results.CompressorDetails = FormatControlDetails(ctrlComp);
-                    results.CompressorDataPoints = FormatDataPoints(ctrlComp);
+                    results.CompressorDataPoints = FormatDataPoints(ctrlComp, outputIndex);
                 
                     _context.Dispose();
                 }
@@ -60,19 +71,20 @@
         }
 
         /// <summary>
-        /// Only the first output's Controls are read, and with no outputs the result is empty. Each
+        /// Only the Controls of the output at outputIndex are read, and with no output at that
+        /// index the result is empty. Each
         /// data point of each control becomes one row, so two controls of five points give ten
         /// rows, each tagged with its control's ColorIndex as OrderNumber and its Id as
         /// SimulatorId.
         /// </summary>
-        private IEnumerable<CompressorPowerResult> FormatDataPoints(SimulatorControlComparison currentVersion)
+        private IEnumerable<CompressorPowerResult> FormatDataPoints(SimulatorControlComparison currentVersion, int outputIndex)
         {
             IEnumerable<ControlComparisonOutputControlSummary> controlSummaries = new List<ControlComparisonOutputControlSummary>();
 
-            var firstOrDefault = currentVersion.Outputs.FirstOrDefault();
-            if (firstOrDefault != null)
+            var selectedOutput = currentVersion.Outputs.ElementAtOrDefault(outputIndex);
+            if (selectedOutput != null)
             {
-                controlSummaries = firstOrDefault.Controls;
+                controlSummaries = selectedOutput.Controls;
             }
 
             var compressorResults = new List<CompressorPowerResult>();
